When a resolve is allowed to show the picker, an entry that cannot be read from the password server still ends it with a silent failure. The user never learns why and gets no chance to choose another entry. Canceling the picker also wipes the entry ID already in the credential settings.

In that mode, tell the user the entry could not be read and let them pick again until one works or they cancel. Keep the stored ID on cancel, and store a picked ID only once its entry has been read. Modes that may not show UI should keep failing quietly.

Execute settles on an entry ID, then makes two reads with it: GetCredentialPassword for the password and GetCredential for the entry record. Each read is followed by a null check that returns false with no message, as the comment above them says. In a background mode that is reasonable. In DisplayResultOnFailure, the one mode where the picker may appear, it is a dead end, because the code could ask the user for a different entry and does not.

The second weakness sits in how a choice is recorded. The result of PromptForCredential goes straight into the credential settings object, before anything checks that it is usable. The comment there admits that a canceled picker stores null. So backing out of the dialog destroys the ID that was there, and the code then goes on to call GetCredentialPassword with null. Whatever the reader does with a null ID, there is nothing useful to ask it for.

Both problems come from using the settings object as the working variable. I want a local entryID that starts from the stored value, is replaced by the picker when needed, and reaches the settings only at the end. With that in place, retrying is simple: keep replacing the local until an entry reads or there is no ID left to try.

Take a stored ID of "A1" with prompting off, where GetCredentialPassword("A1") returns null. Today the password check returns false and the user sees nothing. With the loop, ReadEntry returns false, the user gets a message and the picker, and if they choose "B2" and both reads succeed, UserName and Password come from "B2", the stored ID becomes "B2" and the resolve returns true. If they cancel instead, the result is false and "A1" stays in the settings.

Now take prompting on with the same stored "A1", and a user who cancels the first picker. Today the stored ID becomes null and the reader is called with null. Afterwards entryID is null, the loop condition fails on its first half so the reader is never called, and the following check returns false with "A1" untouched. An empty ID coming back from the picker is treated the same way, which seems right, since it names no entry either.

The two reads move into ReadEntry, which keeps their order and their null checks and assigns UserName and Password only after both succeed. That matters more once there can be several attempts: if the password of one entry reads but its record does not, nothing from that entry may linger on the resolver when the next one is tried. The alternative is to wrap the inline reads in a loop with flags or continue statements, and that buries the retry rule among the null checks.

The decision about a second chance goes into PickReplacementEntry. It checks CredentialResolveMode first and returns null for anything other than DisplayResultOnFailure, before any message. A resolve in another mode with an unreadable stored entry therefore still makes its one attempt and returns false without UI. The constructor passes DisplayResultOnFailure to the base, so that is probably the mode most resolvers run in, and the one where the new behaviour will be seen.

I considered changing PromptForCredential itself so that it loops or reports. It is public and static, so other code probably uses it just to obtain an ID, and it has neither the reader nor the resolve mode at hand. Leaving it alone keeps its contract of returning the selected ID, or null on cancel. I also considered only showing an error and failing, but the user would then have to find the settings and correct the ID by hand when the picker is one call away.

Reopening the picker without explanation would look as though the choice had been ignored, so the message comes first, through ShowErrorMessage. Its text lives in a private constant. A localized resource would be the better long-term home, but that means touching the resource files, and a neutral English sentence is enough to make the flow understandable. The wording says only that the entry could not be read, because a null from the reader does not tell me whether the entry is gone, access is refused or the server failed.

There is no limit on attempts. Each pass needs the user to dismiss a message and choose something, so the loop cannot spin on its own, and canceling always ends it. If the server drops out halfway, every choice will fail until the user cancels, which is tolerable. An exception from the reader is not caught, so it leaves Execute as it would from the inline calls; turning exceptions into retries would be a separate decision.

When the stored entry reads at the first attempt, the final assignment writes the same ID back. That is probably harmless for a plain settings property, though it is worth checking that the setter does not mark the settings as changed. InjectDynamicValue needs no new logic, but its effect shifts slightly: it still clears PromptForCredential, yet a preset ID that cannot be read now leads to the picker in the interactive mode. The header's claim that a later Execute skips the picker would become false, so I correct it and put a short remark beside the flag.

Tests should pin down the retry and the state left behind. With a fake picker and reader, they should cover an unreadable stored entry followed by a readable choice, two unreadable choices in a row, and a cancel at the first picker and at a later one, checking the stored ID each time. One case should have the password read while the record returns null, and assert that UserName and Password are not set from that entry. Another should run a mode other than DisplayResultOnFailure and assert a false result, no message and no picker.

@@ -1,9 +1,11 @@
 /*
  * Resolves a user name and password from an entry on a remote password server. Execute opens a
  * reader over the credential settings. If prompting is on or no entry ID is stored, it lets the
- * user pick an entry, then reads the password and the entry record by that ID. InjectDynamicValue
- * runs separately: it presets the ID from the owner's dynamic value and clears
- * PromptForCredential, so a later Execute skips the picker.
+ * user pick an entry, then reads the password and the entry record by that ID. When either read
+ * fails and the mode allows UI, the user can pick another entry; a picked ID is stored only once
+ * its entry was read. InjectDynamicValue runs separately: it presets the ID from the owner's
+ * dynamic value and clears PromptForCredential, so a later Execute shows the picker only when
+ * that entry cannot be read.
  */
 using PassMan.Client.ServiceModels;
 using System;
@@ -15,6 +17,8 @@
 {
 	public class CredentialPleasantPasswordServerResolver : CredentialResolver
 	{
+		private const String UnreadableEntryMessage = "The entry could not be read from the server. Please select another entry.";
+
 		public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination)
 		{
 			if (this.CredentialResolveMode == Daldevel.RemoteDesktopManager.CredentialResolveMode.Disabled)
@@ -40,7 +44,9 @@
 					return false;
 				}
 
-				if (credential.PromptForCredential || String.IsNullOrEmpty(credential.PleasantPasswordServerCredentialID))
+				string entryID = credential.PleasantPasswordServerCredentialID;
+
+				if (credential.PromptForCredential || String.IsNullOrEmpty(entryID))
 				{
 					// Only DisplayResultOnFailure may show the picker; every other mode fails here
 					// instead of waiting on UI.
@@ -49,30 +55,42 @@
 						return false;
 					}
 
-					// The chosen ID is written back onto the credential settings object. A
-					// canceled picker stores null here.
-					credential.PleasantPasswordServerCredentialID = PromptForCredential(credential);
+					entryID = PromptForCredential(credential);
 				}
 
-				// The password is read before the entry record, and both use the same ID. A null
-				// from either call fails with no message.
-				string passwd = reader.GetCredentialPassword(credential.PleasantPasswordServerCredentialID);
-				if (passwd == null)
+				// An entry that cannot be read sends the user back to the picker, until one can be
+				// read or no replacement is picked.
+				while (!String.IsNullOrEmpty(entryID) && !this.ReadEntry(reader, entryID))
+				{
+					entryID = this.PickReplacementEntry(credential);
+				}
+
+				// Without an entry the resolve fails, and the stored ID stays as it was.
+				if (String.IsNullOrEmpty(entryID))
 				{
 					return false;
 				}
 
-				SCredential cred = reader.GetCredential(credential.PleasantPasswordServerCredentialID);
-				if (cred == null)
-				{
-					return false;
-				}
-
-				this.UserName = cred.Username;
-				this.Password = passwd;
+				// Only the ID of an entry that was read goes onto the credential settings object.
+				credential.PleasantPasswordServerCredentialID = entryID;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reports that an entry could not be read and lets the user pick another one. Returns
+		/// null when the mode does not allow the picker or the user cancels.
+		/// </summary>
+		private String PickReplacementEntry(CredentialsConnection credential)
+		{
+			if (this.CredentialResolveMode != Daldevel.RemoteDesktopManager.CredentialResolveMode.DisplayResultOnFailure)
+			{
+				return null;
+			}
+
+			this.ShowErrorMessage(UnreadableEntryMessage);
+			return PromptForCredential(credential);
 		}
 
 		public CredentialPleasantPasswordServerResolver(CredentialsConnection credentialsConnection)
@@ -96,6 +114,29 @@
 			return entry.ID;
 		}
 
+		/// <summary>
+		/// Reads the password and then the entry record for one ID. The user name and password are
+		/// set only when both were read.
+		/// </summary>
+		private bool ReadEntry(PleasantPasswordServerReader reader, String entryID)
+		{
+			string passwd = reader.GetCredentialPassword(entryID);
+			if (passwd == null)
+			{
+				return false;
+			}
+
+			SCredential cred = reader.GetCredential(entryID);
+			if (cred == null)
+			{
+				return false;
+			}
+
+			this.UserName = cred.Username;
+			this.Password = passwd;
+			return true;
+		}
+
 		public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
 		{
 			String dynamicValue = Business.CredentialResolver.GetCredentialDynamicValue(owner, destination);
@@ -109,6 +150,7 @@
 			}
 
 			credentialConnection.PleasantPasswordServerCredentialID = dynamicValue;
+			// Execute then starts from this ID and shows the picker only if it cannot be read.
 			credentialConnection.PromptForCredential = false;
 		}
 
